The spark burst always comes out the same size. Ordinary sparks start .51 units out, contact sparks travel roughly 2.26 to 2.7 units, and trail lengths and widths are fixed numbers. That fits one effect, but the burst is spawned from more than one place, and it cannot be made bigger or smaller to match what it bursts from. Callers should be able to size the whole burst, including the segments reported to the flash callback so hits match what is drawn. Leaving it alone must keep today's look exactly.

Every distance in the drawing comes straight from fixed constants. Emit gives ordinary sparks a starting distance of .51f * (1 - heat). Contact sparks get a speed chosen so that over their life they cover 1.85 + .85 * speed units. Widths come from .046f + .05f * jump. Draw then turns these into a tip, a trail of length Mathf.Min(ion.distance, .047f * ion.speed), and three Strip quads whose sizes are multiples of ion.width. None of this can be resized. The same component is also put on a "Radiation" object in the clock trial and on the black-hole effect in the mechanic core, so a burst that has to read larger or smaller than the other one has no way to do it.

I want one size factor, applied when drawing rather than when emitting. The Ion struct keeps its unscaled distance, speed and width, and Draw multiplies positions and widths by the factor. I considered baking the factor into Emit, by scaling the start distance, speed and width. That would still cover the trail length, because it is derived from speed through .047f. It would also mean reworking the contact-speed formula, whose comment promises a reach independent of life. Scaling at draw time keeps all of Emit's arithmetic and its comments true in unscaled units, and a single multiply covers every derived length.

The strike callback has to scale with the drawing. Otherwise a large burst would draw sparks well beyond where it reports hits. So the segment's two endpoints, (ion.distance - ion.speed * dt) and ion.distance along ion.direction, are both multiplied by the factor, and the reported width is the scaled width too. I compute width = ion.width * scale once per spark after the expiry check. The halo and core strips then use that local in place of ion.width.

The mesh bounds are also hard-coded, at 60 by 60 around the origin. That works only because the burst never leaves that box. With a factor above 1 the sparks could reach outside it and get culled, so the bounds follow the factor as 60 * scale on both axes. Init is lazy, and a caller may set the size before or after the first Advance. So the setter rebuilds the bounds when the mesh already exists, and Init reads the same helper. The factor is held to at least .05 so that a zero or negative value cannot fold every quad onto the origin or flip the strips.

The default has to be 1, and at 1 the output must be bit-identical. Multiplying a float by 1f is exact. ion.direction * (ion.distance * 1) equals ion.direction * ion.distance, and Mathf.Min(...) * 1 is unchanged. Strip arguments such as tip - ion.direction * width * 1.7f still evaluate left to right exactly as before. The two existing callers set nothing, so their vertices, colors, bounds and strike segments stay what they are today.

Take an example spark at distance 2, speed 20 and width .07. Today, and at factor 1, the tip sits 2 units out, the trail is min(2, .94) = .94 long, and the halo half-width is .07 * 1.32 = .0924. At factor 1.5 the tip sits 3 units out, the trail is 1.41, the halo half-width is .1386, and the bounds grow to 90 by 90. A contact spark that moves from 1.0 to 1.2 in one frame reports the segment from 1.0 to 1.2 along its direction at factor 1, and from 1.5 to 1.8 at factor 1.5.

Changing the factor while sparks are alive moves them all at once, because their stored state is unscaled. I accept that and state it in the comment rather than freezing the factor. There is also a scaling the factor does not handle: strike uses transform.position plus world offsets, while the mesh is drawn in local space. That gap probably exists under any parent scale today, and it is separate from this option.

Three comments have to change. The Init comment describes the bounds as fixed. The Emit comment quotes reaches in units that are now unscaled. The Draw comment gives the speed-20 trail as .94, which now holds only at factor 1. A test should check that at the default the vertex and color buffers and the strike segments match the old formulas exactly. It should also check that at factor 2 every vertex offset from the origin doubles, that the strike endpoints double, that the bounds double, and that setting 0 leaves the factor at .05.

@@ -26,9 +26,9 @@
             mesh.vertices = vertices; mesh.colors32 = colors;
             // Capacity sparks times three quads each gives 960 quads, each with four vertices and
             // two triangles, built once so Draw only rewrites positions and colors. The bounds are
-            // fixed and generous because the vertices move every frame and the mesh never
-            // recalculates them.
-            int[] t = new int[18 * Capacity]; for (int q = 0; q < 3 * Capacity; ++q) { int v = 4 * q, i = 6 * q; t[i] = v; t[i + 1] = v + 1; t[i + 2] = v + 2; t[i + 3] = v; t[i + 4] = v + 2; t[i + 5] = v + 3; } mesh.triangles = t; mesh.bounds = new Bounds(Vector3.zero, new Vector3(60, 60, 1));
+            // generous and follow Scale rather than the vertices, because the vertices move every
+            // frame and the mesh never recalculates them.
+            int[] t = new int[18 * Capacity]; for (int q = 0; q < 3 * Capacity; ++q) { int v = 4 * q, i = 6 * q; t[i] = v; t[i + 1] = v + 1; t[i + 2] = v + 2; t[i + 3] = v; t[i + 4] = v + 2; t[i + 5] = v + 3; } mesh.triangles = t; mesh.bounds = Extent();
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh; material = new Material(Shader.Find("Sprites/Default")) { mainTexture = Texture2D.whiteTexture };
             var renderer = gameObject.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material; renderer.sortingLayerName = "Overlay"; renderer.sortingOrder = 18;
         }
@@ -54,7 +54,8 @@
             float jump = Mathf.Repeat(emitted * 0.618034f, 1f), speed = .48f + .52f * Mathf.Abs(Mathf.Sin(emitted * 3.76f));
             // Contact sparks divide a reach of 1.85+.85*speed by their own life, so over that life
             // they cover roughly 2.26 to 2.7 units whatever its length. Ordinary sparks start .51
-            // out, a distance that shrinks to 0 as heat nears 1.
+            // out, a distance that shrinks to 0 as heat nears 1. These are unscaled units; Draw
+            // multiplies distances and widths by Scale.
             ions[count++] = new Ion { direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), distance = flash ? 0 : .51f * (1 - heat), contact = flash && strike != null,
                 speed = flash && strike != null ? (1.85f + .85f * speed) / (.46f + .33f * (1 - jump)) : speed * (flash ? 12 + 19 * jump : 3.5f + heat * (12 + 12 * jump)), width = .046f + .05f * jump, life = .46f + .33f * (1 - jump) };
         }
@@ -77,19 +78,22 @@
             for (int i = count - 1; i >= 0; --i)
             {
                 Ion ion = ions[i]; ion.age += dt; if (ion.age >= ion.life) { ions[i] = ions[--count]; continue; }
+                // ion.distance, ion.speed and ion.width stay unscaled; scale is applied here, so the
+                // strike segment matches what is drawn and a change to Scale moves live sparks too.
+                float width = ion.width * scale;
                 // strike receives the world-space segment covered this frame, from the previous
-                // distance to the new one, plus the spark width.
-                ion.distance += ion.speed * dt; if (ion.contact) { Vector2 origin = transform.position; strike(origin + ion.direction * (ion.distance - ion.speed * dt), origin + ion.direction * ion.distance, ion.width); } ions[i] = ion;
+                // distance to the new one, plus the spark width, all multiplied by Scale.
+                ion.distance += ion.speed * dt; if (ion.contact) { Vector2 origin = transform.position; strike(origin + ion.direction * ((ion.distance - ion.speed * dt) * scale), origin + ion.direction * (ion.distance * scale), width); } ions[i] = ion;
                 float alpha = 1 - Mathf.SmoothStep(0, 1, ion.age / ion.life);
-                Vector2 tip = ion.direction * ion.distance, normal = new Vector2(-ion.direction.y, ion.direction.x) * ion.width;
+                Vector2 tip = ion.direction * (ion.distance * scale), normal = new Vector2(-ion.direction.y, ion.direction.x) * width;
                 // The trail never reaches back past the origin and lengthens with speed; for
-                // example, speed 20 gives .94.
-                float length = Mathf.Min(ion.distance, .047f * ion.speed);
+                // example, speed 20 gives .94 at Scale 1 and 1.88 at Scale 2.
+                float length = Mathf.Min(ion.distance, .047f * ion.speed) * scale;
                 // Three quads per spark: a thin trail fading in toward the tip, a wide faint halo,
                 // then a bright narrow core around the tip.
                 Strip(tip - ion.direction * length, tip, normal * .37f, 0, 178 * alpha);
-                Strip(tip - ion.direction * ion.width * 1.7f, tip + ion.direction * ion.width, normal * 1.32f, 16 * alpha, 60 * alpha);
-                Strip(tip - ion.direction * ion.width, tip + ion.direction * ion.width * .52f, normal * .63f, 246 * alpha, 255 * alpha);
+                Strip(tip - ion.direction * width * 1.7f, tip + ion.direction * width, normal * 1.32f, 16 * alpha, 60 * alpha);
+                Strip(tip - ion.direction * width, tip + ion.direction * width * .52f, normal * .63f, 246 * alpha, 255 * alpha);
             }
             // Quads written last frame but not this one get alpha 0, so they vanish even though
             // their stale vertices remain.
@@ -118,5 +122,14 @@
         /// of live sparks, and used is the number of vertices written in the current Draw.
         /// </summary>
         private Mesh mesh; private Material material; private int emitted, count, used; private bool dispersing; private Action<Vector2, Vector2, float> strike;
+        /// <summary>
+        /// Multiplies how far sparks reach, how long their trails are and how wide they draw, along
+        /// with the segments passed to strike, so a burst can be sized to what it comes from. It
+        /// defaults to 1, where the figures in the comments above hold as written, and is held to
+        /// at least .05. It may be set before or after the mesh exists.
+        /// </summary>
+        internal float Scale { get => scale; set { scale = Mathf.Max(.05f, value); if (mesh != null) mesh.bounds = Extent(); } }
+        private Bounds Extent() => new Bounds(Vector3.zero, new Vector3(60 * scale, 60 * scale, 1));
+        private float scale = 1;
     }
 }
